When a bill is saved, nothing records what actually happened. The only trace today is a raw dump of each list item's text. Several lookups quietly fall back to 0 and nothing marks them:

- an article with no price is added at price 0;
- an unknown waiter gives a bill with waiter ID 0;
- an unmatched article name gives a line with article ID 0.

If a line fails partway through printing, nothing shows which bill it belonged to or how many lines were already stored. The add and print steps should leave a readable trail of these events, so that wrong or partial bills can be traced. The on-screen behaviour must not change.

The window has two paths that touch data, and both hide their outcomes. In Bdodaj the price is looked up by the article name. The first match is used. If nothing matches, cena and ukupno stay 0 and the line goes into LVracun as if it were fine. In Bstampaj the waiter ID falls back to 0 when no Konobar has the username. The article ID falls back to 0 when the name read back from the item text matches nothing. Each line is then submitted on its own. The only diagnostic output in the whole flow is Console.WriteLine(item.ToString()) at the top of the print loop. It prints the item text and nothing about the lookups or the saved rows.

This matters because the comments already admit that a failure partway through leaves a partial bill. The Racun is submitted before any line. Each StavkaRacuna is submitted separately, so lines saved before a failing one stay saved. When that happens, nothing records the new bill's ID, which lines made it in, or which one broke. A bill stored under waiter 0, or a line under article 0, looks the same afterwards as a correct one until someone notices the totals are off.

I want a trail at the points where the code decides something silently. In Bdodaj I log a rejected quantity text next to the existing message box. I also track whether the price loop found anything, and if it did not I log a warning with the article name. After Suma is updated I log the added line with name, quantity, price, line total and running sum. In Bstampaj I log when idKonobara stayed 0, and I log how many items and what sum are about to be saved. After the bill's SubmitChanges I log its ID, date and waiter ID. In the loop I keep logging the raw item text, because that text is what the parsing depends on. I add a warning when idArtikla stayed 0, a confirmation after each line is stored, and a final count before NovRacun clears the form.

The file already writes diagnostics with Console.WriteLine, so I stay with that. I do not bring in a logging library the project does not reference. A small private helper, Zapisi, adds a fixed prefix and a time of day. Every message then has the same shape and is easy to pick out of other output. It is private and new, so nothing outside the window depends on it. The Login window only constructs the window with a username and shows it, and that stays as it is.

For the line submit, I wrap db.SubmitChanges() in a try/catch that logs the bill ID, the article ID, how many lines were already saved, and the exception message, and then rethrows with a bare throw. The exception still propagates exactly as before. The difference is that the partial state is now written down. I do not catch and swallow, and I do not add any rollback. Either one would change what ends up in the database, and that is not what this task is about.

To log the name the lookup actually used, I pull the item text into a local, tekstStavke, and the parsed name into naziv. The query then compares against naziv. LINQ to SQL probably evaluated item.ToString().Split(...) locally as a parameter anyway, so the SQL and the result are the same. The name is now parsed just before the query runs instead of during its enumeration. A malformed text still throws the same exception, and still before any write for that line. The quantity parse stays in its original spot and reads from tekstStavke, so its timing relative to the lookup does not move either.

Take a normal case: an article priced 120 added with quantity 2, on a single-line bill.
- Today, adding it shows the line and a sum of 240 din. Printing writes one console line with the item text and nothing else.
- With the new lines, adding logs the added line with quantity 2, price 120 and total 240, running sum 240.
- Printing then logs, in order: the save start with 1 item and sum 240; the saved bill's ID and waiter ID; the item text; the saved line with its article ID and quantity 2; and a closing line saying one line was saved for that bill.

Now take a bad case: an article whose name contains a comma, such as "Kafa, domaca".
- The item text probably starts with Naziv = Kafa, domaca.
- The name parse yields "Kafa", the lookup finds nothing, and idArtikla stays 0.
- The quantity parse then takes " domaca", which has no equals sign. Indexing [1] throws, after the bill row is already stored.
- Today the only record of that is the raw item text on the console.
- Now the log also shows the saved bill ID and the warning that article 'Kafa' was not found, immediately before the failure. That is enough to find the orphaned bill and see the cause.

Edge cases I check: the "if none matches" comment in Bdodaj stays true, and I extend it to mention the warning. The final summary runs before NovRacun, so Suma still holds the bill total there. An empty list still saves a bill with no lines, as before, and the log now says zero lines were saved. The messages use the same unaccented Latin-script Serbian as the existing message box.

A test should pin that printing stores the same rows as before for a valid bill. It should also check that a line whose article name matches nothing is still saved with article ID 0 and now produces a warning. Finally, a failing line submit should still throw, with the already saved count logged first.

@@ -47,29 +47,37 @@
             // Only a whole number is taken, as printing saves the quantity as one.
             if (!int.TryParse(TBkolicina.Text, out kolicina))
             {
+                Zapisi("Odbijena kolicina '" + TBkolicina.Text + "' za artikal '" + CBnazivArtikla.Text + "'.");
                 MessageBox.Show("Niste uneli broj za kolicinu!");
                 return;
             }
             ListViewItem stavka = new ListViewItem();
             // Only the first price found for the chosen name is used; if none matches, price and
-            // line total stay 0.
+            // line total stay 0 and a warning is logged.
             var cene = from a in db.Artikals
                        where a.NazivArtikla == CBnazivArtikla.Text
                        select a.Cena;
             double ukupno = 0;
             double cena = 0;
+            bool cenaNadjena = false;
             foreach (double c in cene)
             {
                 cena = c;
                 // For example, a price of 120 and a quantity of 2 give 240.
                 ukupno = c * kolicina;
+                cenaNadjena = true;
                 break;
+            }
+            if (!cenaNadjena)
+            {
+                Zapisi("Nije pronadjena cena za artikal '" + CBnazivArtikla.Text + "', stavka se dodaje sa cenom 0.");
             }
             // Printing recovers name and quantity by splitting this item's text on commas and
             // equals signs, so Naziv must stay first and Kolicina second.
             stavka.Content = new { Naziv = CBnazivArtikla.Text, Kolicina = TBkolicina.Text, Cena = cena, Ukupno = ukupno };
             LVracun.Items.Add(stavka);
             Suma += ukupno;
+            Zapisi("Dodata stavka: " + CBnazivArtikla.Text + " x " + kolicina + " po " + cena + " = " + ukupno + ", suma racuna " + Suma + ".");
             LBukupno.Content = Suma + " din.";
         }
 
@@ -85,6 +93,11 @@
                 idKonobara = id;
                 break;
             }
+            if (idKonobara == 0)
+            {
+                Zapisi("Konobar '" + konobar + "' nije pronadjen, racun se cuva sa ID konobara 0.");
+            }
+            Zapisi("Cuvanje racuna sa " + LVracun.Items.Count + " stavki, suma " + Suma + " din.");
             r = new Racun();
             r.DatumIzdavanja = DateTime.Now;
             r.IDKonobara = idKonobara;
@@ -92,12 +105,16 @@
             // The bill is submitted before any line is built, so its ID exists when each line's
             // IDRacuna is set below.
             db.SubmitChanges();
+            Zapisi("Sacuvan racun ID " + r.ID + " (" + r.DatumIzdavanja + "), konobar ID " + r.IDKonobara + ".");
 
+            int sacuvano = 0;
             foreach (object item in LVracun.Items)
             {
-                Console.WriteLine(item.ToString());
+                string tekstStavke = item.ToString();
+                Zapisi("Stavka za upis: " + tekstStavke);
+                string naziv = tekstStavke.Split(',')[0].Split('=')[1].Trim();
                 var artikalIds = from a in db.Artikals
-                                 where a.NazivArtikla == item.ToString().Split(',')[0].Split('=')[1].Trim()
+                                 where a.NazivArtikla == naziv
                                  select a.ID;
                 int idArtikla = 0;
                 foreach (int id in artikalIds)
@@ -105,18 +122,38 @@
                     idArtikla = id;
                     break;
                 }
+                if (idArtikla == 0)
+                {
+                    Zapisi("Artikal '" + naziv + "' nije pronadjen, stavka se cuva sa ID artikla 0.");
+                }
                 sr = new StavkaRacuna();
                 sr.IDArtikla = idArtikla;
-                sr.Kolicina = int.Parse(item.ToString().Split(',')[1].Split('=')[1].Trim());
+                sr.Kolicina = int.Parse(tekstStavke.Split(',')[1].Split('=')[1].Trim());
                 // SubmitChanges above filled in the new bill's ID.
                 sr.IDRacuna = r.ID;
                 db.StavkaRacunas.InsertOnSubmit(sr);
                 // Each line is submitted on its own, so lines saved before a failing one stay
-                // saved.
-                db.SubmitChanges();
+                // saved; a failure is logged with that count and then rethrown.
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    Zapisi("Greska pri upisu stavke racuna " + r.ID + " (artikal ID " + idArtikla + "), vec sacuvano stavki: " + sacuvano + ". " + ex.Message);
+                    throw;
+                }
+                sacuvano++;
+                Zapisi("Sacuvana stavka racuna " + r.ID + ": artikal ID " + idArtikla + ", kolicina " + sr.Kolicina + ".");
             }
+            Zapisi("Racun " + r.ID + " zavrsen, sacuvano stavki: " + sacuvano + ", suma " + Suma + " din.");
             // Resets the form for the next bill once every line is saved.
             NovRacun(new object(), new RoutedEventArgs());
+        }
+
+        private void Zapisi(string poruka)
+        {
+            Console.WriteLine("[UnosRacuna " + DateTime.Now.ToString("HH:mm:ss") + "] " + poruka);
         }
 
         private void Izlaz_Click(object sender, RoutedEventArgs e)
